The recorder tests only check that recording starts once the aircraft is airborne and ends at the stop. Nothing checks that standing or taxiing on the ground leaves the recorder idle, or that a stop without a departure writes no flight file. A recorder that started on any movement would fill the Flights folder with empty taxi runs. The tests should pin this down.

The recorder tests send samples through `Tracker.UpdateActiveFlight` and read the static `Recorder.IsRecording`. `RecorderWritesTheFlightAtArrival` sends a ground sample at speed 0, then an airborne sample at 600. It asserts `Recorder.IsRecording` only after the airborne sample. It then checks that exactly one file lands in the Flights folder. That proves recording is on after departure. It does not prove recording was off before departure. If the recorder were changed to start on the first sample, or on any sample at all, the test would still pass, because the file is written at the stop either way.

I want to close this from two sides. First, in the arrival test I assert `Recorder.IsRecording` is false right after the first standing sample. That costs one line and states the start condition in the place where the departure is already being tested. Second, I add a separate test where the aircraft never leaves the ground. It stands at 450, taxis north at speed 10, then stops again. `Recorder.IsRecording` must stay false after the taxi sample and after the stop. No flight file may exist afterwards. I considered adding a taxi sample to the arrival test. That would mix two scenarios in one test. A separate test keeps each failure easy to read.

The stop is the interesting edge. In the arrival test, a ground sample at speed 0 following a roll at speed 10 ends the recording and writes the file. My new test has the same speed-10-then-0 pattern on the ground, but there is no airborne sample before it. So it checks that the stop is treated as an arrival only when a departure came first. That is probably how the recorder decides today, since `RecorderEventsComeFromThePreviousSample` gives the first ground sample no track point. This still has to be confirmed by running the new test.

For the file check I cannot use `Assert.Single` or a plain `Directory.GetFiles`. The Flights folder is probably created only when a flight is saved, and `Directory.GetFiles` throws on a missing directory. So the assertion accepts either a missing folder or an empty one. That is exactly the claim: nothing was written.

Concretely, with the current lines, the standing sample `Sample(47, 8, 450, true, 0)` is followed by no assertion at all. With the new line, `Recorder.IsRecording` must already be false there. In the new test, the samples `Sample(47, 8, 450, true, 0)`, `Sample(47.001, 8, 450, true, 10)` and `Sample(47.002, 8, 450, true, 0)` should leave `IsRecording` false after each check. The folder returned by `TestEnv.Reset` should hold no Flights files. If it held one, a taxi-only session would be saved as a flight.

@@ -63,6 +63,7 @@
             // The aircraft stands on the ground, then is airborne at 600 (recording starts), then
             // rolls on the ground at 10 and finally stops (recording ends).
             tracker.UpdateActiveFlight(TestEnv.Sample(47, 8, 450, true, 0));
+            Assert.False(Recorder.IsRecording);
             tracker.UpdateActiveFlight(TestEnv.Sample(47.01, 8, 600));
             Assert.True(Recorder.IsRecording);
             tracker.UpdateActiveFlight(TestEnv.Sample(47.02, 8, 450, true, 10));
@@ -71,6 +72,24 @@
             // Exactly one flight file is written, in a Flights folder under the folder returned by
             // Reset.
             Assert.Single(Directory.GetFiles(Path.Combine(folder, "Flights")));
+        }
+
+        [Fact]
+        public void RecorderStaysIdleWhileTheAircraftOnlyTaxis()
+        {
+            string folder = TestEnv.Reset();
+            var tracker = new Tracker { IsFlightRecorder = true };
+            // The aircraft stands, taxis north at 10 and stops again, all on the ground at 450, so
+            // it never departs.
+            tracker.UpdateActiveFlight(TestEnv.Sample(47, 8, 450, true, 0));
+            tracker.UpdateActiveFlight(TestEnv.Sample(47.001, 8, 450, true, 10));
+            Assert.False(Recorder.IsRecording);
+            tracker.UpdateActiveFlight(TestEnv.Sample(47.002, 8, 450, true, 0));
+            Assert.False(Recorder.IsRecording);
+            // A stop without a departure is no arrival, so no flight file is written; the Flights
+            // folder may not even exist.
+            string flights = Path.Combine(folder, "Flights");
+            Assert.True(!Directory.Exists(flights) || Directory.GetFiles(flights).Length == 0);
         }
 
         [Fact]
